The tab layout can only be changed by the user clicking a tab. Code that builds a settings window cannot open it on a particular page, for example jumping straight to a controller tab. It also cannot ask which setting view is currently showing. Code should be able to select a page by its setting view's name and read the current setting view, without reaching into the tab control.

Today the only public surface for tabs is AddSettingView, which wraps each SettingView in a TabPage. The page's Name is copied from view.Name and the view becomes the page's only control. Switching happens through OnSettingViewChanged, which reads view.SelectedTab.Controls[0] and passes it to OnViewSwitched. The TabControl itself is private. A caller that holds a TabLayoutView, such as the main window or the input settings controller, has no way to bring a given page to the front or to find out which one is active. That is a real gap for a layout whose whole job is to show one of several setting views at a time.

AddSettingView already guarantees two things: page.Name equals the setting view's name, and the view is Controls[0] of its page. So both needs can rest on that. Selecting by name becomes a lookup with TabPages.IndexOfKey(name) followed by setting SelectedIndex. Reading the current view becomes SelectedTab.Controls[0] cast to SettingView, which mirrors what OnSettingViewChanged already does. I prefer driving selection through SelectedIndex over calling OnViewSwitched directly. A real index change raises SelectedIndexChanged, and that probably reaches OnSettingViewChanged through the handler hooked in the constructor. So listeners get notified exactly as if the user had clicked, and there is no second notification path to keep in sync. Exposing the TabControl itself would be simpler, but it would let callers add pages that skip the wrapping and translation AddSettingView does.

For edge cases, an unknown name gives an index of -1. The method then returns false and leaves the selection alone instead of throwing. A null or empty name also probably yields -1 from IndexOfKey, so it takes the same path. WinForms key lookups are, as far as I recall, case-insensitive, so "Keys" and "keys" would both match. That seems acceptable for names chosen by the program. Selecting the page that is already selected does not change the index, so no switch event fires, which is the right outcome. The property has to cope with an empty tab control, where SelectedTab is null, so it returns null then. Inside the new method I use this.view explicitly, because AddSettingView's parameter is also called view and the field name is easy to misread.

Take pages "general" and "keys" with "general" selected. SelectSettingView("keys") finds index 1, sets SelectedIndex to 1 and returns true, and SelectedSettingView then yields the "keys" view. SelectSettingView("missing") returns false and SelectedSettingView still yields "general". Today neither call is possible at all.

A test should add two setting views, select the second by name, and check three things: the return value, SelectedSettingView, and that the switch event fired once. Another case should check that an unknown name returns false without moving the selection. Nothing else in the class or its callers has to change. Both additions are new public members, and existing behaviour of AddSettingView, AddControl and the click handler stays as it is.

@@ -21,6 +21,21 @@
             // The handler is hooked after InitializeComponent because the tab control does not
             // exist before it.
             view.SelectedIndexChanged += new EventHandler(OnSettingViewChanged);
+        }
+
+        /// <summary>
+        /// The setting view on the currently selected tab, or null when there are no tabs.
+        /// </summary>
+        public SettingView SelectedSettingView
+        {
+            get
+            {
+                if (view.SelectedTab == null)
+                {
+                    return null;
+                }
+                return view.SelectedTab.Controls[0] as SettingView;
+            }
         }
 
         /// <summary>
@@ -55,6 +70,26 @@
             // Translation runs after the page is built so that the page text and its child
             // controls are all translated.
             Translate.TranslateControls(page, "ui");
+        }
+
+        /// <summary>
+        /// Select the tab that holds the setting view with the given name.
+        /// </summary>
+        /// <param name="name">Name of the setting view</param>
+        /// <returns>True if a matching tab was found and selected</returns>
+        public bool SelectSettingView(String name)
+        {
+            // Pages are named after their setting view in AddSettingView, so the name can be
+            // used as the tab page key.
+            int index = this.view.TabPages.IndexOfKey(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Changing the selected index raises SelectedIndexChanged, so listeners are notified
+            // the same way as when the user clicks the tab.
+            this.view.SelectedIndex = index;
+            return true;
         }
 
         /// <summary>
